Setting IsStop on a strategy map node is meant to freeze that node's visuals, but the freeze is incomplete. The attached effects and the skill icon pause. The buff particle spawned by PlayIconEffect keeps playing. Effects attached while the node is already stopped, such as the usable-skill highlight, also play as if nothing were stopped. When the map is disabled, a node can therefore still show a running buff burst or a live highlight. Stopping a node should pause every effect it owns. Resuming should continue that effect from where it stopped, and it should not be thrown away.

Today the IsStop setter stores the flag and calls EffectStop. EffectStop walks effectList and calls Stop or Resume on each StrategyEffectParticle. It then does the same on the skill icon's StrategyPosUIInfo. Two things a node owns fall outside that path. The first is iconEffect, the buff particle that PlayIconEffect parents under the node. The second is any effect that reaches AttachEffect after IsStop has already been set to true.

The first gap is plain from the code. EffectStop never looks at iconEffect. Suppose a node with buff_type 3 has just played its buff effect and the map then sets IsStop to true. The effects in effectList and the skill icon stop, but the buff particle keeps running until it ends on its own. The map probably sets IsStop on every node when it is disabled, since it assigns IsStop from its enable flag. So a disabled map can still show a buff burst playing.

The second gap comes from AttachEffect only parenting, placing and storing the object. ShowUseableSkill attaches prefab_NodeStarting to every empty neighbour. If that neighbour is stopped, the new effect plays normally, while the effects that were there before the stop stay frozen. The result depends on the order in which things happened, which is wrong for a flag that describes the node's state.

Pausing the buff particle is harder than stopping it, because of Update. Update destroys iconEffect as soon as its ParticleSystem reports isPlaying as false. A paused ParticleSystem also reports isPlaying as false. So if I paused it and left Update alone, Update would destroy the particle on the next frame, and there would be nothing left to resume. The fix is to read the component once in Update and destroy the object only when it is neither playing nor paused. A finished particle is still cleaned up exactly as before. A paused one is kept.

For the pause itself I use a small private helper called from the end of EffectStop, next to the skill icon handling. It returns early when there is no iconEffect. Pausing calls Pause(true) so that child systems freeze too. Resuming calls Play(true), but only when the particle reports isPaused. That guard matters because the IsStop setter runs EffectStop on every assignment, even when the value does not change. Setting IsStop to false on a node whose particle is mid-play, or on one that was never paused, must not restart anything. Play on a paused system continues from its current time, so the burst picks up where it froze. The helper keeps the same assumption as Update, that the ParticleSystem sits on the root of the spawned object.

I could instead have routed the buff particle through effectList so the existing loop handles it. That would mean wrapping it in StrategyEffectParticle and giving it a ShipPosType key. Neither fits: effectList is keyed by node type, and the buff effect is a one-shot that Update owns and destroys. Keeping it separate and adding a direct pause keeps each object's lifetime where it already lives.

PlayIconEffect also needs a look. If PlayIconEffect runs while the node is stopped, the new particle would start playing. I pause it right after it is stored. No simulation time passes between the copy and the pause, so it waits for the stop to be lifted and then plays in full. In AttachEffect, inside the branch that actually stores the new effect, I stop its StrategyEffectParticle when isStop is set. I use the same null check that EffectStop applies, so effects without that component are still skipped. When IsStop is later cleared, EffectStop resumes the effect along with the rest. Whether StrategyEffectParticle.Stop behaves well on an object that has only just been instantiated still has to be checked. It probably does, since EffectStop already calls it on effects at any point in their life.

To walk through an example: a node plays buff effect 5, then IsStop becomes true. Under the present lines the particle runs to its end and Update destroys it. Under the new lines it freezes, Update leaves it alone because isPaused is true, and setting IsStop to false resumes it. Update then destroys it once it finishes normally. As a second case, take a stopped node whose empty neighbour gets the usable highlight. Today that highlight animates. With the change it is attached already stopped, and it only animates after the neighbour's IsStop is cleared.

Nothing a caller passes or reads changes. IsStop, PlayIconEffect, AttachEffect and IsAttachEffect keep their signatures and results. One difference can be seen from outside. A buff particle spawned on a stopped node is no longer destroyed while the node stays stopped. Because iconEffect is still non-null, a second PlayIconEffect call during that time spawns nothing, which matches the one-effect rule that method already has. The doc comment on iconEffect says Update destroys it once it stops. I extend it to say that a paused effect is kept.

A test should set IsStop to true after PlayIconEffect and step a few frames. It should assert that the effect still exists and that isPaused is true. It should then clear IsStop and assert that the effect plays and is later destroyed. A second test should set IsStop to false twice on a node with a running effect and confirm the particle is not restarted. A third should attach an effect to a stopped node and confirm it reports stopped.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// PlayIconEffect spawns this buff particle. Update destroys it once its ParticleSystem
-		/// stops, which allows the next PlayIconEffect call to spawn a new one.
+		/// stops, which allows the next PlayIconEffect call to spawn a new one. While the node is
+		/// stopped the particle is paused instead, and Update keeps it until it is resumed.
 		/// </summary>
 		private GameObject iconEffect;
 
@@ -89,10 +90,14 @@
 
 		private void Update()
 		{
-			// This expects the ParticleSystem to sit on the root of the spawned effect object.
-			if (iconEffect != null && iconEffect.GetComponent<ParticleSystem>().isPlaying == false) {
-				Destroy(iconEffect);
-				iconEffect = null;
+			// This expects the ParticleSystem to sit on the root of the spawned effect object. A
+			// paused particle also reports isPlaying as false, so it is kept until it is resumed.
+			if (iconEffect != null) {
+				ParticleSystem particle = iconEffect.GetComponent<ParticleSystem>();
+				if (particle.isPlaying == false && particle.isPaused == false) {
+					Destroy(iconEffect);
+					iconEffect = null;
+				}
 			}
 		}
 
@@ -278,6 +283,12 @@
 				effect.transform.localPosition = Vector3.zero;
 
 				iconEffect = effect;
+
+				// A stopped node spawns the effect already paused, so it waits for IsStop to be
+				// cleared instead of playing.
+				if (isStop) {
+					PauseIconEffect(true);
+				}
 			}
 		}
 
@@ -379,6 +390,15 @@
 				_effect.transform.localPosition = posObjList[0].transform.localPosition;
 
 				effectList[_type] = _effect;
+
+				// An effect attached to a stopped node is stopped at once, matching the effects
+				// that were already attached when IsStop was set.
+				if (isStop) {
+					StrategyEffectParticle effect = _effect.GetComponent<StrategyEffectParticle>();
+					if (effect != null) {
+						effect.Stop();
+					}
+				}
 			}
 		}
 
@@ -558,6 +578,27 @@
 					iconList[ShipPosIconType.Skill].GetComponent<StrategyPosUIInfo>().Resume();
 				}
 			}
+
+			PauseIconEffect(_isStop);
+		}
+
+		/// <summary>
+		/// Pauses the buff particle, or resumes it only if it is paused, so a repeated IsStop of
+		/// false never restarts a particle that is already playing.
+		/// </summary>
+		private void PauseIconEffect(bool _isPause)
+		{
+			if (iconEffect == null) {
+				return;
+			}
+
+			ParticleSystem particle = iconEffect.GetComponent<ParticleSystem>();
+			if (_isPause) {
+				particle.Pause(true);
+			}
+			else if (particle.isPaused) {
+				particle.Play(true);
+			}
 		}
 	}
 }
